The window that announces an obtained character stays up until somebody taps the screen or presses its button. When several characters are handed out in a row, the player has to dismiss every popup by hand, and nothing lets the calling code move on unattended. Let whoever opens the window ask for it to close by itself after a given number of frames on display, and let them change or cancel that while it is up. Very short times must still leave the star effects room to appear. Tapping must keep working, and existing calls must behave as today.

Today the only thing in the SHOW state that moves the window on by itself is a mouse press: when Input.GetMouseButtonDown(0) is true it plays SE_OK and sets the state to CLOSE_START. Otherwise the case falls to its break and nothing changes. The header says the same in words: the window waits in SHOW for a click or ButtonOK. If neither comes, it waits for as long as the object lives.

That is fine for one popup but awkward for a run of them. The crane code makes a window for each entry of a list of character ids and polls IsClose on it, so the player has to dismiss each result in turn. MakeGetWindow takes a parent, an id and NewFlag, and none of these says anything about how long the window should stay.

A caller could approximate this from outside by counting frames once IsShow is true and then calling ButtonOK. I don't like that: every caller would carry its own counter, and would have to stop it when the player taps first. The window already knows when it enters SHOW and when a press has closed it, so the countdown belongs here.

I count in frames rather than seconds. The window advances its states once per frame in Update, and its stars run on frame countdowns too, so a float timer based on Time.deltaTime would be the odd one out and could drift against the star effects. The cost is that real duration follows the frame rate, which is already true of those countdowns.

The option comes in as a fourth parameter of MakeGetWindow with a default of AUTO_CLOSE_NONE, which is 0. Calls with two or three arguments compile as they stand and get a window that waits for a tap. I leave the call to Init with its two arguments and pass the time through a separate SetAutoClose straight after it, so code that calls Init directly is unaffected.

SetAutoClose is public because the wish to advance automatically can change while a window is on screen, for instance when the player flips an auto switch. Calling it during SHOW loads a fresh countdown, and passing 0 or a negative number returns the window to waiting for a tap. The consequence is that calling it every frame would keep restarting the count, so its comment says to call it only when the setting changes.

I keep two numbers: the requested time and the running countdown. With a single field that is decremented, the window would forget what was asked as soon as it started counting. The crane code calls Open again on the window it has just been given, and a setting that survives separately from the count makes such a second Open harmless. Loading autoCloseWait where the state turns to SHOW means the opening tweens never eat into the display time.

Very small values need care. The last of the four stars is started 18 frames into SHOW, so a request for 10 frames taken literally would close the window before that star is seen. I therefore raise any positive request to AUTO_CLOSE_MIN, which is 30, leaving the last star 12 more frames. STAR_WAIT is already 60, but its name ties it to the stars rather than to display time, so I prefer a constant of its own.

Take a window made with 120. Under the present lines no such request can be expressed, and without a press the window is still in SHOW after 120 frames, or after 1,000. Under the new lines autoCloseWait becomes 120 when OPEN_END hands over to SHOW, each SHOW update without a press takes one off, and the 120th brings it to 0 and sets CLOSE_START. A request of 10 becomes 30, so it closes on the 30th such update.

Now take a call with three arguments, as the crane code makes. The setting is 0, IsAutoClose returns false, and the new branch in SHOW is never entered. The countdown is loaded with 0 but never decremented. Only a press or ButtonOK ends the wait, exactly as now.

The tap stays first in the if, with the countdown as its else branch. If the press lands on the very frame where the count would run out, the player's press wins and SE_OK plays as they expect. When the countdown ends the wait, no sound plays, because nobody pressed anything. Both routes set the same CLOSE_START, so the closing animation is shared and IsClose needs no change for callers that poll it.

One thing a caller should know concerns the voice line for a new acquisition. Closing the window cuts a voice that is still playing, and an automatic close does that just as a tap does. I considered making new characters ignore the time, but silently dropping an argument seems worse than letting the caller decide, since it passes NewFlag itself and can give such windows a longer time or 0. The comment on SetAutoClose says so.

Beyond the behaviour, the header comment has to mention the third way out of SHOW. I also add IsAutoClose, which SHOW uses for its own check and which lets a caller reflect the current setting in its interface. The comment above the press check remains correct, because a press anywhere on the screen still closes the window.

A test should drive Update with no input and pin the boundary: with 120 requested, IsShow is still true after 119 SHOW updates and false after the next. It should check that 10 behaves as 30, that 0 and -1 never close the window, and that cancelling during SHOW stops the countdown. Calling Open twice before the first Update should give the same display time as calling it once. Whether the test setup can simulate a press for the same-frame case still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a popup announcing that a character was obtained, then closes itself. MakeGetWindow loads
  * the prefab, parents it, and calls Init, which resets the tweens and fills in the picture, names,
  * message, rarity and attribute. Open then arms a state machine that Update advances once per
- * frame. The window opens with fade, scale and slide tweens, waits in SHOW for a click or
- * ButtonOK, plays the reverse tweens, and finally destroys its GameObject and returns to NONE.
+ * frame. The window opens with fade, scale and slide tweens, waits in SHOW for a click,
+ * ButtonOK or the optional auto-close countdown, plays the reverse tweens, and finally destroys
+ * its GameObject and returns to NONE.
  * Callers can poll IsShow and IsClose, while star effects fire on per-star frame countdowns during
  * OPEN_END and SHOW.
  */
@@ -55,6 +56,13 @@
 	private const int SUB_OBJ_RARE = 10;
 
 	private const int STAR_WAIT = 60;
+
+	/// <summary>
+	/// Auto-close times are counted in frames of SHOW. The last star is started 18 frames into
+	/// SHOW, so AUTO_CLOSE_MIN must stay above that for every star to be seen.
+	/// </summary>
+	private const int AUTO_CLOSE_NONE = 0;		// 自動で閉じない
+	private const int AUTO_CLOSE_MIN = 30;		// 自動で閉じるまでの最短時間
 	#endregion
 
 	#region var
@@ -88,6 +96,13 @@
 	/// </summary>
 	private bool	is_get_wait;
 	private bool	is_ring_wait;
+	/// <summary>
+	/// autoCloseFrame is the display time that was asked for, or AUTO_CLOSE_NONE when the window
+	/// waits for a tap. autoCloseWait is the running countdown; it is loaded from autoCloseFrame
+	/// when the window enters SHOW, so the opening does not use up any of the time.
+	/// </summary>
+	private int		autoCloseFrame = AUTO_CLOSE_NONE;
+	private int		autoCloseWait = AUTO_CLOSE_NONE;
 	#endregion
 
 	#region method
@@ -97,8 +112,9 @@
 	/// <param name="t_parent">表示するTransform</param>
 	/// <param name="i_servent_id">サーバントID</param>
 	/// <param name="NewFlag">NEW表示するか</param>
+	/// <param name="i_auto_close_frame">自動で閉じるまでのフレーム数(0なら自動で閉じない)</param>
 	/// <returns></returns>
-	public static GetWindow MakeGetWindow(Transform t_parent, int i_servent_id, bool NewFlag = false)
+	public static GetWindow MakeGetWindow(Transform t_parent, int i_servent_id, bool NewFlag = false, int i_auto_close_frame = AUTO_CLOSE_NONE)
 	{
 		GameObject prefab = Resources.Load("Prefab/GetWindow") as GameObject;
 		// SetParent with worldPositionStays false keeps the prefab's local layout under the new
@@ -109,6 +125,7 @@
 		
 		gameObject.transform.SetParent(t_parent, false);
 		script.Init( i_servent_id, NewFlag);
+		script.SetAutoClose(i_auto_close_frame);
 
 		script.Open();
 		gameObject.SetActive(true);
@@ -247,6 +264,9 @@
 			button.enabled = true;
 			state = State.SHOW;
 
+			// 自動で閉じるまでの時間をセット
+			this.autoCloseWait = this.autoCloseFrame;
+
 			if( this.newFlag )
 			{
 				SoundManager.Instance.playVOICE(0, SoundManager.Instance.GetVoiceClipId(servent_id)+3, 0 );
@@ -261,6 +281,17 @@
 			{
 				SoundManager.Instance.playSE(SoundDefine.SE_OK);
 				this.state = State.CLOSE_START;
+			}
+			// 時間が来たら自動で閉じる
+			else if (IsAutoClose())
+			{
+				// A press on the same frame takes priority, so the countdown only runs on frames
+				// without one. Closing this way plays no sound, because nobody pressed anything.
+				this.autoCloseWait--;
+				if (this.autoCloseWait <= 0)
+				{
+					this.state = State.CLOSE_START;
+				}
 			}
 			break;
 		// ウィンドウを閉じる
@@ -403,6 +434,37 @@
 		this.state = State.OPEN_START;
 	}
 
+	/// <summary>
+	/// 自動で閉じるまでの時間をセット
+	/// </summary>
+	/// <param name="i_frame">表示してから閉じるまでのフレーム数(0以下なら自動で閉じない)</param>
+	public void SetAutoClose(int i_frame)
+	{
+		// This may be called at any time. During SHOW it restarts the countdown from the new
+		// value, so call it only when the setting changes, not every frame. As with a tap,
+		// closing cuts a new character's voice if it is still playing, so allow enough time.
+		if (i_frame <= AUTO_CLOSE_NONE)
+		{
+			this.autoCloseFrame = AUTO_CLOSE_NONE;
+		}
+		else
+		{
+			// 星が出る前に閉じないようにする
+			this.autoCloseFrame = Mathf.Max(i_frame, AUTO_CLOSE_MIN);
+		}
+
+		this.autoCloseWait = this.autoCloseFrame;
+	}
+
+	/// <summary>
+	/// 自動で閉じる設定か
+	/// </summary>
+	/// <returns></returns>
+	public bool IsAutoClose()
+	{
+		return this.autoCloseFrame > AUTO_CLOSE_NONE;
+	}
+
 	public bool IsClose()
 	{
 		// This is also true after Init but before Open, since both leave the state at NONE.
